When the racer being followed in the race is destroyed, the race screen keeps the focus on the wreck until the player presses the focus key. A player who does not press it watches a dead car while the race goes on elsewhere. After a short pause of 60 frames, long enough to see the crash, the focus should move by itself to the next surviving racer, with the same visual cue the key gives. This applies only while the race is running and its screen is on top. The focus key must keep working as it does now.

The focus only moves in the KEY_EXT2 branch when selMenu_ is 0. That code starts at focusIndex_ + 1, wraps with a modulo over players_.Length, takes the first racer whose destroy_ is false, and adds a touch effect with that racer as its arg_. Nothing in this branch runs without a key pulse. So once players_[focusIndex_].destroy_ becomes true, these lines leave the focus on the wreck for as long as the player does nothing.

The search itself is already right for the new purpose: it skips destroyed racers, never returns to the current one, and does nothing if no other racer survives. I therefore want the automatic move to use exactly that search, and not a second copy that could drift away from it. I move it into a private method, FocusNextRacer, and the key branch calls it. For the key, the order of the search and the effect arguments stay as they are. The only structural difference is that the method returns on the first match, where the present code records the index, breaks and tests for -1.

The automatic part belongs just before the step loop in Update, after the keys are read. If the player presses the key during the pause, the focus is already on a surviving racer when the check runs, so the counter resets and no second jump follows. I prefer a counter to an immediate switch, because moving on the very frame of destruction would hide the crash. The counter, focusDestroyedFrames_, goes up once per Update call that reaches the check, and not once per race step. The pause therefore stays the same number of screen frames when updateCnt is 2 or higher.

The check needs several conditions. I limit it to state_ 2, which is probably the running race, so that the start, the result and the ceremony keep whatever focus they have. I also require selMenu_ to be 0, because that is the condition under which the key may change the focus, while selMenu_ 1 opens the result menu. A focusIndex_ of -1 must be excluded before players_ is indexed. Finally, apdat_.IsTopForm(this) keeps the pause from running out under a menu or dialog, and the step loop already uses the same test to decide whether to go on. If any condition fails when the check runs, the counter goes back to 0.

Take four racers with focusIndex_ 2, where racers 2 and 3 are destroyed and no key is pressed. With the present lines focusIndex_ is still 2 after 60 frames, and after 600. With the new lines the counter goes from 1 to 59 while the focus stays on 2. On the 60th consecutive frame the search tries index 3, finds it destroyed, then tries index 0 and sets focusIndex_ to 0. Pressing the key on frame 20 gives 0 at once, both before and after the change.

If all the other racers are destroyed too, the search finds nothing and focusIndex_ stays 2 with no effect added. The counter has been reset to 0 by then, so the search simply repeats every 60 frames, which costs one short loop over players_. The same reset covers a form that is used for more than one race: the first checked frame with a surviving focused racer clears any leftover count. The automatic move cannot fight a deliberate choice either, because the key never selects a destroyed racer.

Two things still have to be checked in play. The camera is driven by SetCursor calls in other parts of the form, and I expect it to follow the new focusIndex_ after an automatic move just as it does after a key press. The continue flow probably concerns a destroyed racer as well, so I would confirm that its dialog makes this form lose top place and that nothing there relies on the focus staying on the wreck.

A test should pin the boundary: focus unchanged on the 59th frame and moved on the 60th. It should also cover the wrap past a destroyed neighbour, the case with no survivors, the reset when another form is on top, and a key press during the pause causing exactly one move. The class comment describes how the followed racer is chosen, so it has to mention the automatic move too.

@@ -1,7 +1,8 @@
 /*
  * Runs the race screen once per frame through Update. Each frame it first sets crowd-noise volume
  * and the looping effects of the focused racer. Then it settles any open dialog's result and reads
- * keys for double speed, the menus and the racer to follow. Last, it advances the race one or more
+ * keys for double speed, the menus and the racer to follow. A followed racer that stays destroyed
+ * is left for the next surviving one after a pause. Last, it advances the race one or more
  * steps through _update or _celemonyUpdate. These steps share form fields: state_ (0 to 4),
  * focusIndex_ into players_, dialog_, and the save_ slots in apdat_. SetCursor keeps the stored
  * cursor inside the map's view area and centres the camera fields camX_/camY_ on it.
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class RaceForm : MyFormBase
     {
+        // Frames a destroyed racer keeps the focus before it moves on by itself.
+        private const int FOCUS_DESTROYED_WAIT = 60;
+        private int focusDestroyedFrames_ = 0;
+
         #region Update
         /// <summary>
         /// 更新。
@@ -333,21 +338,7 @@
                 if (canvas_.CheckKeyPulse(Canvas.KEY_EXT2)) {
                     //フォーカス変更.
                     if (selMenu_ == 0) {
-                        int nextFocusIndex = -1;
-                        // Starts at the next index and wraps, skipping the current racer. With 4
-                        // racers, focus 2 and racer 3 destroyed, it checks 3 and then 0, so focus
-                        // becomes 0. If every other racer is destroyed, focus stays put.
-                        for (int i = 1; i < players_.Length; i++) {
-                            if (!players_[(focusIndex_ + i) % players_.Length].destroy_) {
-                                nextFocusIndex = (focusIndex_ + i) % players_.Length;
-                                break;
-                            }
-                        }
-                        if (nextFocusIndex != -1) {
-                            focusIndex_ = nextFocusIndex;
-                            surface.TouchEffect effect = view_.AddEffect(2, 0, 0, -1, null);
-                            effect.arg_ = players_[focusIndex_];
-                        }
+                        FocusNextRacer();
                     //リザルト.
                     } else if (selMenu_ == 1) {
                         // Before the menu opens, every human in group 1 gets showRankWait_ 40.
@@ -357,6 +348,19 @@
                         }
                         return Push(menu_);
                     }
+                }
+
+                // Counted once per frame, not per step, so double speed does not shorten the pause.
+                // The count restarts whenever the focused racer is alive or this form is covered.
+                if (state_ == 2 && selMenu_ == 0 && apdat_.IsTopForm(this)
+                    && focusIndex_ != -1 && players_[focusIndex_].destroy_) {
+                    focusDestroyedFrames_++;
+                    if (focusDestroyedFrames_ >= FOCUS_DESTROYED_WAIT) {
+                        focusDestroyedFrames_ = 0;
+                        FocusNextRacer();
+                    }
+                } else {
+                    focusDestroyedFrames_ = 0;
                 }
 
                 //更新.
@@ -419,6 +423,27 @@
         }
         #endregion
 
+        #region FocusNextRacer
+        /// <summary>
+        /// 次のレーサーへフォーカス変更.
+        /// </summary>
+        private void FocusNextRacer()
+        {
+            // Starts at the next index and wraps, skipping the current racer. With 4 racers, focus
+            // 2 and racer 3 destroyed, it checks 3 and then 0, so focus becomes 0. If every other
+            // racer is destroyed, focus stays put.
+            for (int i = 1; i < players_.Length; i++) {
+                int nextFocusIndex = (focusIndex_ + i) % players_.Length;
+                if (!players_[nextFocusIndex].destroy_) {
+                    focusIndex_ = nextFocusIndex;
+                    surface.TouchEffect effect = view_.AddEffect(2, 0, 0, -1, null);
+                    effect.arg_ = players_[focusIndex_];
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region SetCursor
         /// <summary>
         /// カメラ設定.
